New areas on story maps take the next outline colour in the palette, whatever the areas around them already wear. Two areas lying side by side can therefore end up with the same colour, and their outlines read as one region. A new area should get a colour that none of its side neighbours has, and should avoid the colours of its diagonal neighbours too while a free one remains. Areas that already have a colour must keep it, and where nothing clashes the palette order should stay as it is today.

The outline colour is the only thing in this colouring step that sets one area apart from the next, and the step takes no account of position. When `colorid` is -1, the area gets the current value of `cI`, then `cI` moves on by one and wraps to 0 when it reaches `cL`. Nothing there asks where the area lies or what colour the areas around it have.

The cycle looks safe because consecutive areas get different colours, but consecutive in the dictionary is not the same as adjacent on the map. Take a fresh story map with eight areas to a row, visited row by row, with `cI` at 0. The first row gets 0 to 7. The area at row 1, column 0 comes next, and `cI` has just wrapped, so it gets 0, exactly what row 0, column 0 directly beside it has.

Areas that arrive with a colour make this more likely. Such an area sets `cI` to its own `colorid`, so the cycle jumps. If a coloured area with 2 is visited and then a new one, the new one gets 3. If the area on its west side already holds 3, the two match, and the present branch has no way to notice.

What I want is a choice that looks at the surroundings and otherwise behaves like the cycle. I treat `cI` as the place where the search starts instead of as the answer. The search goes once round the palette from there and moves off the starting colour only for one that clashes strictly less. With no coloured neighbours every score is 0, so the starting colour wins and the result is the one given today.

Neighbours come in two kinds, and I weigh them differently. An area directly beside another probably shares a long stretch of outline with it, while a diagonal one meets it around a corner at most. So a side clash costs 5 and a corner clash costs 1. There are only four corners, so corner clashes on one colour add up to 4 at most, and a side clash is always worse than any number of corner clashes.

That weighting gives a firm guarantee. Four side neighbours can occupy at most four colours, and the palette has eight entries, so at least four colours always score below 5. The chosen colour can therefore never match a side neighbour that already has one. A corner match happens only when the eight neighbours hold all eight colours between them, and then no choice could avoid a match.

On the eight-wide map, the area at row 1, column 0 now starts its search at 0. Colour 0 scores 5 because of the area beside it, colour 1 scores 1 because of the diagonal one at row 0, column 1, and colour 2 scores 0. It takes 2, and `cI` becomes 3. The area at row 1, column 1 sees 0, 1 and 2 around it, finds 3 free and takes it straight from the cycle.

The crowded case deserves the same check. Suppose the side neighbours hold 0, 1, 2 and 3, the corners hold 4, 5, 6 and 7, and `cI` is 0. Today the area gets 0 and matches a side. With the scores, 0 to 3 cost 5 each and 4 to 7 cost 1 each, so the search leaves 0 for 4 and stays there, because 5, 6 and 7 are equal and not lower.

To find neighbours I need a lookup from grid position to area. I could scan all of `map.idAreas` for each uncoloured area, but on a fresh map every area is uncoloured, so the work would grow with the square of the map size. An index keyed by row and column makes each choice eight lookups. The key puts the row in the upper half of a `long` and adds the column, which stays unique even if coordinates are negative.

The index has to be filled before the loop over `AddArea` starts, not as each area is placed. Otherwise an uncoloured area visited early would not see a neighbour that already has a colour but comes later in the dictionary, and could take the same one. I store the areas themselves and read `colorid` at the moment of choosing, so colours handed out earlier in the same pass count as well.

I rebuild the index at the top of each `UpdateMap` call. HexMap passes its map in there and calls `Clear` separately, and I do not want the neighbour lookup to depend on that pairing. A rebuild is one pass over the same areas the method already walks. `Clear` empties the index too, so it does not hold on to the areas of a map that is gone. Maps that are not a `StoryMap` leave it empty, since their areas probably have no use for an outline colour and may not have usable coordinates.

An area that already has a `colorid` is left alone, even if it clashes with a neighbour. Recolouring it would make a familiar area change its look between visits, and the value may well be stored with the area elsewhere. New areas still get an index from 0 to 7 into the same palette, so the meaning of `colorid` does not change. What a caller can notice is that some new areas get a different index than the plain cycle would give, and later ones follow on from that.

A `colorid` outside the palette is no new concern. `borderColors[cI]` already fails on one when that area is drawn, and the score array fails on it as well, only possibly a little sooner if the area is a neighbour. Two areas on the same grid position would leave just one of them in the index. Their outlines would lie on top of each other anyway, so I accept that.

Tests should pin down a few things: areas without coloured neighbours follow the old order, including the wrap from 7 to 0; the area at row 1, column 0 of the eight-wide map gets 2; the crowded case gives 4; and a coloured neighbour that comes later in the dictionary is respected. One more should place an area with a preset colour beside a matching one and check that it keeps that colour, and that a second `UpdateMap` changes no `colorid`.

@@ -2,7 +2,8 @@
  * Draws coloured outlines around map areas from pooled HexBorder objects and marks the tiles of
  * unexplored areas as locked. UpdateMap stores the map and runs AddArea for each area. On story
  * maps AddArea lays the inner locked tiles and the edge ring, takes a colour from a cycling
- * palette and records the borders under the area's id. It also subscribes to the area's update
+ * palette, passing over colours worn by neighbouring areas, and records the borders under the
+ * area's id. It also subscribes to the area's update
  * event. OnAreaUpdate clears overlays and pools inner tiles, while Clear unsubscribes and returns
  * every border to the pool.
  */
@@ -30,10 +31,23 @@
 		private Dictionary<int, List<HexBorder>> _areas;
 		private List<Color> borderColors;
 		/// <summary>
-		/// cI is the palette position for the next area without a colour, and cL is the palette
-		/// size.
+		/// cI is the palette position where the search for the next new area's colour starts, and
+		/// cL is the palette size.
 		/// </summary>
 		private int cI, cL;
+		/// <summary>
+		/// Cost of sharing a colour with an area directly beside this one. It is higher than all
+		/// four corner clashes together, so a side clash is always the worse choice.
+		/// </summary>
+		private const int SIDE_CLASH = 5;
+		/// <summary>
+		/// Cost of sharing a colour with a diagonal neighbour.
+		/// </summary>
+		private const int CORNER_CLASH = 1;
+		/// <summary>
+		/// Areas of the current story map by their cell in the area grid; see GetCell.
+		/// </summary>
+		private Dictionary<long, Area> _areaGrid = new Dictionary<long, Area>();
 		private Map map;
 		
 		private void Awake ()
@@ -60,6 +74,10 @@
 		{
 			this.map = map;
 
+			// Has to be complete before the first AddArea, so that a new area also sees the
+			// colours of neighbours that come later in the loop.
+			IndexAreas();
+
 			foreach (Area area in map.idAreas.Values)
 			{
 				AddArea(area);
@@ -69,6 +87,7 @@
 		public void Clear ()
 		{
 			_placedAreas.Clear();
+			_areaGrid.Clear();
 
 			if(map != null && map.idAreas != null)
 			{
@@ -125,17 +144,15 @@
 					}	
 				}
 				
-				// An area keeps a colour it already has and the cycle carries on after it;
-				// otherwise it takes the current colour and stores it. The index then wraps, so
-				// with 8 colours an area with colorid 7 leaves the next new area at 0.
-				if(area.colorid != -1)
-				{
-					cI = area.colorid;
-				}
-				else
-				{
-					area.colorid = cI;
-				}
+				// An area keeps a colour it already has; otherwise it takes the one that clashes
+				// least with its neighbours and stores it. The cycle carries on after it and
+				// wraps, so with 8 colours an area with colorid 7 leaves the next search at 0.
+				if(area.colorid == -1)
+				{
+					area.colorid = PickColor(area);
+				}
+
+				cI = area.colorid;
 
 				Color color = borderColors[cI];
 
@@ -309,6 +326,67 @@
 			_placedAreas[area] = true;
 		}
 
+		/// <summary>
+		/// Rebuilds the lookup from grid cell to area for the current map.
+		/// </summary>
+		private void IndexAreas ()
+		{
+			_areaGrid.Clear();
+
+			// Only story maps draw outlines, so other maps need no neighbours.
+			if(map as StoryMap == null) return;
+
+			foreach(Area area in map.idAreas.Values)
+			{
+				_areaGrid[GetCell(area.coords.row, area.coords.col)] = area;
+			}
+		}
+
+		/// <summary>
+		/// Packs an area row and column into one key: row in the upper half, column added to it.
+		/// </summary>
+		private long GetCell (int row, int col)
+		{
+			return ((long)row << 32) + col;
+		}
+
+		/// <summary>
+		/// Returns the palette index that clashes least with the coloured areas around the given
+		/// one. The search starts at cI, so without clashes the palette order is kept.
+		/// </summary>
+		private int PickColor (Area area)
+		{
+			int[] clashes = new int[cL];
+
+			for(int dRow = -1; dRow <= 1; dRow++)
+			{
+				for(int dCol = -1; dCol <= 1; dCol++)
+				{
+					if(dRow == 0 && dCol == 0) continue;
+
+					Area neighbour;
+					long cell = GetCell(area.coords.row + dRow, area.coords.col + dCol);
+					if(!_areaGrid.TryGetValue(cell, out neighbour)) continue;
+					// Still waiting for its own colour; it will look at this area in turn.
+					if(neighbour.colorid == -1) continue;
+
+					bool isSide = dRow == 0 || dCol == 0;
+					clashes[neighbour.colorid] += isSide ? SIDE_CLASH : CORNER_CLASH;
+				}
+			}
+
+			// Only a strictly lower cost moves the choice, so the earliest colour in the cycle
+			// wins a tie.
+			int best = cI;
+			for(int i = 1; i < cL; i++)
+			{
+				int candidate = (cI + i) % cL;
+				if(clashes[candidate] < clashes[best]) { best = candidate; }
+			}
+
+			return best;
+		}
+
 		private void OnAreaUpdate (Area area)
 		{
 			// Edge tiles keep their lines but lose overlays; inner tiles go back to the pool. Areas
